The attachment list can only be worked through its buttons, the Delete key, Ctrl+V and double-click. Right-clicking an entry does nothing. Ctrl+A does not select every entry. Non-image attachments cannot be looked at in any way, and a pasted screenshot cannot be saved again. Clearing the whole list means selecting and removing entries by hand.

The list should get a context menu with these commands: view, save (one attachment or several), paste, remove, and remove all after a confirmation. The keyboard should also support selecting all entries and saving the selection.

Today the list view in this control answers only a few inputs. ItemActivate opens the viewer for the first selected entry if it is an image. The key handler reacts to Delete and to Ctrl+V. Everything else goes through the buttons: add, paste, screenshot and remove. There is no context menu, so a right-click on a thumbnail does nothing. That is the first place most users look in a file-like list. Ctrl+A falls through the key handler, so with more than a few attachments the only way to empty the list is to select entries one by one and press Delete. An attachment also cannot be saved back to disk. That matters for a screenshot or a clipboard image, whose only copy lives in memory inside the control.

I want one context menu on lvImages with these entries: "Anzeigen", "Speichern unter …", "Einfügen", "Entfernen" and "Alle entfernen", with separators between the groups. I also want two shortcuts in the key handler: Ctrl+A selects every item and Ctrl+S saves the selection. The menu is the feature; the shortcuts are its keyboard side, so the commands are not mouse-only.

I build the menu in the constructor, not in the designer. The controls created by InitializeComponent are translated by Localizer.Apply(this), and I am not sure that call also walks a ContextMenuStrip that is attached only through a property. Passing every text through L.T directly avoids that doubt and matches how the message boxes here are translated. The menu and its items go into readonly fields, named in the underscore style of _attachments and _screenshots. The Opening handler needs the items to enable or disable them. I dispose the strip from the control's Disposed event, so I do not have to touch the designer's Dispose override. The shortcut hints "Strg+V", "Entf" and "Strg+S" are only display strings. I do not set ShortcutKeys: Delete and Ctrl+V are already handled in lvImages_KeyDown, and real menu shortcuts would handle the same keys a second time.

Several commands need the selected attachments, so I add a small helper that returns them as a list by reading each item's Tag. RemoveSelected keeps its own loop, because it needs the ListViewItem instances as well as the attachments. ShowSelected takes over the body of lvImages_ItemActivate unchanged: the first selected attachment opens ImageViewerForm only if IsImage is true. The activation handler becomes a single call to it, so the menu and a double-click behave the same way. The comment that non-images do nothing on activation still holds, and it moves with the code.

Paste from the menu should behave like the paste button, including the "In der Zwischenablage ist kein Bild." message when nothing usable is on the clipboard. So I move the body of btnPaste_Click into PasteWithMessage, and both the button and the menu item call it. PasteFromClipboard stays exactly as it is. The submit form calls it from its own Ctrl+V handling and relies on its boolean result, and that result must not change. The list view's own Ctrl+V branch also keeps calling PasteFromClipboard without a message, as today.

"Alle entfernen" goes through the public Clear() after a Yes/No question that shows the count, for example "Alle 3 Anhänge entfernen?". Clear() itself stays without a confirmation, because callers may use it to reset the control and must not be stopped by a dialog. Removing everything by mistake would throw away screenshots that cannot be taken again, so asking only on the menu path seems right. If the list is already empty the command returns at once. The Opening handler also disables the item in that case.

Saving is the largest part. For a single selection I show a SaveFileDialog with the attachment's name as the proposed file name and an "all files" filter. OverwritePrompt is set, so the user decides about overwriting. For several selected attachments, one dialog per file would be tedious, so I use a FolderBrowserDialog instead. Inside the chosen folder, names never overwrite silently: UniquePath keeps the name if it is free, and otherwise appends " (2)", " (3)" and so on before the extension.

I pass the name through Path.GetFileName before combining it with the folder. That keeps a file name with directory parts from escaping the chosen folder. It also gives the save dialog a clean proposal.

Writing uses File.WriteAllBytes with attachment.Data, which is probably the raw byte array that the size text and the thumbnail code already work with. IOException and UnauthorizedAccessException are caught per file and collected as "name: message" lines. All of them are shown together in one message box titled "Anhänge", and the remaining files are still written.

Here are some examples with the new lines. Say two selected attachments are both named "bild.png" and the chosen folder is empty. The first is written as "bild.png". When the second is written, File.Exists is true for "bild.png", so it becomes "bild (2).png". Now say one selected attachment is "notiz.txt" and the folder already holds "notiz.txt" and "notiz (2).txt". It is saved as "notiz (3).txt". Today none of this is reachable: a right-click shows nothing, and Ctrl+S and Ctrl+A fall through lvImages_KeyDown unhandled.

The Opening handler enables "Anzeigen" only when the first selected attachment is an image. "Speichern unter …" and "Entfernen" need at least one selected entry, and "Alle entfernen" needs at least one attachment. "Einfügen" is always enabled, because the clipboard check and its message happen when the command runs. A right-click on a thumbnail selects it through the list view's own behaviour, so the menu usually opens with that item selected. A right-click on empty space leaves the selection as it is, and the enabling follows whatever that is. I give the handler the signature "object? sender" so it matches CancelEventHandler without a nullability warning. CancelEventArgs comes from System.ComponentModel, which is already imported.

Ctrl+A wraps the loop over lvImages.Items in BeginUpdate/EndUpdate, so selecting many items does not redraw the list once per item. Selecting fires SelectedIndexChanged as usual, so the remove button is enabled as it would be by a manual selection. If MultiSelect is off on the list view, only the last item stays selected. That is harmless, and it is probably not the case, given how RemoveSelected loops over SelectedItems.

Nothing a caller sees changes. MaxImages, MaxBytes, AcceptFiles, CaptureWindow, Attachments, AttachmentsChanged, Clear and PasteFromClipboard keep their signatures and behaviour. The only visible differences are the new menu, the two shortcuts and the new dialogs. I also extend the class summary, which today mentions only the double-click, by one sentence about the context menu.

Tests for this are mostly UI-level. The main logic worth pinning down is UniquePath. An existing name has to gain " (2)". A chain of occupied names has to give the next free number. A name without an extension has to become "name (2)", with nothing appended after it. A name that contains directory parts has to end up inside the target folder. Beyond that, the Opening handler should be checked for the enabled states with an empty list, with a non-image selected and with an image selected. The paste menu item should show the same message as the button when the clipboard holds no image.

@@ -10,16 +10,45 @@
 /// Enthält eine Vorschau (verkleinerte Darstellung), die per Doppelklick die Vollbildansicht
 /// öffnet. Für das Bildschirmfoto wird der eigene Dialog vom Bildschirm geschoben, damit er
 /// nicht im Bild ist; aufgenommen wird das <see cref="CaptureWindow">Capture-Fenster</see>.
+/// Ein Kontextmenü der Liste bietet Anzeigen, Speichern, Einfügen und Entfernen.
 /// </summary>
 public partial class ImageAttachmentsControl : UserControl
 {
     private readonly List<FeedbackAttachment> _attachments = [];
     private int _screenshots;
+    private readonly ContextMenuStrip _menu = new();
+    private readonly ToolStripMenuItem _miShow;
+    private readonly ToolStripMenuItem _miSave;
+    private readonly ToolStripMenuItem _miPaste;
+    private readonly ToolStripMenuItem _miRemove;
+    private readonly ToolStripMenuItem _miRemoveAll;
 
     public ImageAttachmentsControl()
     {
         InitializeComponent();
         Localizer.Apply(this);
+
+        // The context menu is created in code; its texts go through L.T directly. The shortcut
+        // hints are display only, the keys themselves are handled in lvImages_KeyDown.
+        _miShow = new ToolStripMenuItem(L.T("Anzeigen"), null, (_, _) => ShowSelected());
+        _miSave = new ToolStripMenuItem(L.T("Speichern unter …"), null, (_, _) => SaveSelected())
+        {
+            ShortcutKeyDisplayString = L.T("Strg+S")
+        };
+        _miPaste = new ToolStripMenuItem(L.T("Einfügen"), null, (_, _) => PasteWithMessage())
+        {
+            ShortcutKeyDisplayString = L.T("Strg+V")
+        };
+        _miRemove = new ToolStripMenuItem(L.T("Entfernen"), null, (_, _) => RemoveSelected())
+        {
+            ShortcutKeyDisplayString = L.T("Entf")
+        };
+        _miRemoveAll = new ToolStripMenuItem(L.T("Alle entfernen"), null, (_, _) => RemoveAll());
+        _menu.Items.AddRange([_miShow, _miSave, new ToolStripSeparator(), _miPaste,
+            new ToolStripSeparator(), _miRemove, _miRemoveAll]);
+        _menu.Opening += menu_Opening;
+        lvImages.ContextMenuStrip = _menu;
+        Disposed += (_, _) => _menu.Dispose();
     }
 
     /// <summary>
@@ -189,6 +218,98 @@
         imlThumbs.Images.Clear();
     }
 
+    private List<FeedbackAttachment> SelectedAttachments()
+        => lvImages.SelectedItems.Cast<ListViewItem>()
+            .Select(item => (FeedbackAttachment)item.Tag!)
+            .ToList();
+
+    private void ShowSelected()
+    {
+        // Only images open the viewer; for other files activation does nothing.
+        if (SelectedAttachments().FirstOrDefault() is { IsImage: true } attachment)
+            ImageViewerForm.Show(this, attachment.FileName, attachment.Data);
+    }
+
+    private void PasteWithMessage()
+    {
+        if (!PasteFromClipboard())
+            MessageBox.Show(this, L.T("In der Zwischenablage ist kein Bild."),
+                L.T("Bilder"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void RemoveAll()
+    {
+        if (_attachments.Count == 0) return;
+
+        // Clear itself stays without a question; only the menu command asks first.
+        if (MessageBox.Show(this, L.T("Alle {0} Anhänge entfernen?", _attachments.Count),
+                L.T("Anhänge"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            Clear();
+    }
+
+    private void SaveSelected()
+    {
+        var selected = SelectedAttachments();
+        if (selected.Count == 0) return;
+
+        var errors = new List<string>();
+        if (selected.Count == 1)
+        {
+            // A single attachment gets a save dialog proposing its own name.
+            using var saveDialog = new SaveFileDialog
+            {
+                FileName = Path.GetFileName(selected[0].FileName),
+                Filter = L.T("Alle Dateien") + " (*.*)|*.*",
+                OverwritePrompt = true
+            };
+            if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+            WriteAttachment(saveDialog.FileName, selected[0], errors);
+        }
+        else
+        {
+            // Several attachments go into one folder; names already present there get a
+            // counter instead of being overwritten.
+            using var folderDialog = new FolderBrowserDialog
+            {
+                Description = L.T("Ordner für die Anhänge wählen"),
+                UseDescriptionForTitle = true
+            };
+            if (folderDialog.ShowDialog(this) != DialogResult.OK) return;
+            foreach (var attachment in selected)
+                WriteAttachment(UniquePath(folderDialog.SelectedPath, attachment.FileName),
+                    attachment, errors);
+        }
+
+        // All write errors are collected into a single message box.
+        if (errors.Count > 0)
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), L.T("Anhänge"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void WriteAttachment(string path, FeedbackAttachment attachment, List<string> errors)
+    {
+        try
+        {
+            File.WriteAllBytes(path, attachment.Data);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            errors.Add($"{attachment.FileName}: {ex.Message}");
+        }
+    }
+
+    private static string UniquePath(string folder, string fileName)
+    {
+        // Only the name part is used, so every file stays inside the chosen folder.
+        var name = Path.GetFileName(fileName);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var path = Path.Combine(folder, name);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+        return path;
+    }
+
     // --- Ereignisbehandler --------------------------------------------------
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -199,12 +320,7 @@
             AddFiles(openFileDialog.FileNames);
     }
 
-    private void btnPaste_Click(object sender, EventArgs e)
-    {
-        if (!PasteFromClipboard())
-            MessageBox.Show(this, L.T("In der Zwischenablage ist kein Bild."),
-                L.T("Bilder"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-    }
+    private void btnPaste_Click(object sender, EventArgs e) => PasteWithMessage();
 
     private async void btnScreenshot_Click(object sender, EventArgs e)
     {
@@ -242,16 +358,21 @@
 
     private void btnRemove_Click(object sender, EventArgs e) => RemoveSelected();
 
+    private void menu_Opening(object? sender, CancelEventArgs e)
+    {
+        // The items follow the current selection; paste is always offered and reports an empty
+        // clipboard itself.
+        var selected = SelectedAttachments();
+        _miShow.Enabled = selected.FirstOrDefault() is { IsImage: true };
+        _miSave.Enabled = selected.Count > 0;
+        _miRemove.Enabled = selected.Count > 0;
+        _miRemoveAll.Enabled = _attachments.Count > 0;
+    }
+
     private void lvImages_SelectedIndexChanged(object sender, EventArgs e)
         => btnRemove.Enabled = lvImages.SelectedItems.Count > 0;
 
-    private void lvImages_ItemActivate(object sender, EventArgs e)
-    {
-        // Only images open the viewer; for other files activation does nothing.
-        if (lvImages.SelectedItems.Count > 0
-            && lvImages.SelectedItems[0].Tag is FeedbackAttachment { IsImage: true } attachment)
-            ImageViewerForm.Show(this, attachment.FileName, attachment.Data);
-    }
+    private void lvImages_ItemActivate(object sender, EventArgs e) => ShowSelected();
 
     private void lvImages_KeyDown(object sender, KeyEventArgs e)
     {
@@ -263,6 +384,19 @@
         else if (e.KeyData == (Keys.Control | Keys.V))
         {
             PasteFromClipboard();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            lvImages.BeginUpdate();
+            foreach (ListViewItem item in lvImages.Items)
+                item.Selected = true;
+            lvImages.EndUpdate();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.S))
+        {
+            SaveSelected();
             e.Handled = true;
         }
     }
